SettingsManager.AddSettings takes an optional serializer instance, but saving and loading a set never use it. They always work through a newly created object of the serializer type, so anything the caller configured on its own instance is silently lost and the file is written or read with that type's defaults. When a caller supplies a serializer, that same instance should handle every save and load of the set. Sets registered without one must keep behaving as they do today, with a new serializer for each save or load. The documentation of AddSettings should say which serializer is used.

AddSettings has a third parameter, serializer, which defaults to null because TSerializerType is constrained to a class. The value is put into the Serializer property of the new SettingInfo, beside SerializerType and RecordType. Reading the signature, a caller would expect the instance to be the one that reads and writes the file. The saving and loading code, however, looks only at si.SerializerType, hands it to Activator.CreateInstance and carries on with the result. The supplied object is kept and then passed over.

The effect is quiet, because the fresh object has the right type and the call appears to succeed. Suppose a caller registers a set with a TableFile it has prepared in some way, calling it table. Under the present lines, SerializerType is typeof(TableFile), so a save creates a second TableFile through its parameterless constructor and table is never touched. If table were an instance of a class derived from TableFile, the fresh object would not even be of that derived class, since the type comes from the generic argument and not from the object. With the new lines, si.Serializer is table, the pattern match succeeds, and both saving and loading receive table itself.

The other example is the ordinary registration. The fixture settings service calls AddSettings with FixtureUgoSetting and TableFile as type arguments, and passes only the set name and itself as initializer. Serializer is then null, the pattern match on null fails, and the code goes on to create a TableFile from SerializerType. That is what happens now, a new object for each operation, so such a set sees no difference.

I want the choice made in one place. Saving and loading currently repeat the same check on SerializerType and the same CreateInstance expression, and if I taught each of them about the supplied instance separately, they could drift apart. A set written by one serializer and read by another is worse than the present fault, because at least today both directions use the same kind of object. A small private method, GetSerializer, takes the SettingInfo and returns the serializer or null, and both operations return early on null, as they already do when no usable serializer can be made.

Two other routes suggest themselves. One is to drop the parameter, since nothing honours it, but AddSettings is public and that would break any caller that passes an instance. The other is to create a serializer at registration whenever none is given, and keep it for the life of the set. That would make the selection simpler, but it would turn a fresh object per operation into a shared one for every existing set, and a serializer that holds state between calls could then behave differently. Falling back at the time of use avoids that.

Sharing does apply to a supplied instance, and I think that is right: the caller handed over one object and means that object. It does mean that the instance has to cope with being used more than once, for a save after a load or for repeated loads, so I say so in a comment next to the return. Whether any present serializer carries state from one call to the next still has to be checked, but it can matter only for callers that pass one.

SettingInfo.Serializer is typed Object, so GetSerializer tests it with a pattern match to ISettingsSerializer instead of a cast. Anything unsuitable in that property falls through to SerializerType and does not throw. The null check on SerializerType stays in front of CreateInstance. The comment explaining why TSerializerType needs a parameterless constructor is still true for the fallback, so it moves to GetSerializer, and the summary of AddSettings gains the rule a caller needs.

A test should register a set with a recording serializer, save and load it, and assert that both calls reach that very instance and that no second one is constructed. A companion test should register the same type without an instance, and assert that two operations construct two separate objects. Together they pin down both the repaired case and the one that must not move.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Registering an existing name replaces its info and empties its record list, and the set
-		/// starts again as unloaded.
+		/// starts again as unloaded. A serializer passed here is the one that saves and loads the
+		/// set. Without one, each save or load creates a new TSerializerType.
 		/// </summary>
 		public static void AddSettings<TSettingType, TSerializerType>(String setName, ISettingInitializer initializer = null, TSerializerType serializer = default)
 			where TSettingType : class, ISettingItem, new()
@@ -34,6 +35,8 @@
 				_settingInfos.Remove(setName);
 			}
 
+			// Serializer stays null when the caller supplies no instance; GetSerializer then falls
+			// back to SerializerType.
 			var si = new SettingInfo {Serializer = serializer, SerializerType = typeof(TSerializerType), RecordType = typeof(TSettingType)};
 			si.Initializer = initializer;
 
@@ -153,13 +156,8 @@
 				}
 
 				var fileName = PathCombiner.Combine(SettingsDirectory, name);
-				if (si.SerializerType == null) {
-					return;
-				}
-
-				// A fresh serializer is created from SerializerType on each save or load, which is
-				// why TSerializerType needs a parameterless constructor.
-				if (!(Activator.CreateInstance(si.SerializerType) is ISettingsSerializer serializer)) {
+				var serializer = GetSerializer(si);
+				if (serializer == null) {
 					return;
 				}
 
@@ -187,11 +185,8 @@
 				CwPlatform.ResolveNotNull<IDirectories>( ).MoveLocalSettings(name);
 
 				var fileName = PathCombiner.Combine(SettingsDirectory, name);
-				if (si.SerializerType == null) {
-					return;
-				}
-
-				if (!(Activator.CreateInstance(si.SerializerType) is ISettingsSerializer serializer)) {
+				var serializer = GetSerializer(si);
+				if (serializer == null) {
 					return;
 				}
 
@@ -202,6 +197,27 @@
 			catch (Exception) {
 				// ignored
 			}
+		}
+
+		/// <summary>
+		/// Picks the serializer that saves and loads a set. Returns null when the set has no usable
+		/// serializer.
+		/// </summary>
+		private static ISettingsSerializer GetSerializer(SettingInfo si)
+		{
+			if (si.Serializer is ISettingsSerializer supplied) {
+				// The caller's own instance serves every save and load of the set, so it has to
+				// cope with being used more than once.
+				return supplied;
+			}
+
+			if (si.SerializerType == null) {
+				return null;
+			}
+
+			// Otherwise a fresh serializer is created from SerializerType on each save or load,
+			// which is why TSerializerType needs a parameterless constructor.
+			return Activator.CreateInstance(si.SerializerType) as ISettingsSerializer;
 		}
 
 		public static void RemoveSetting(String setName)
